The coroutine wait test spells out the same frame stepping and the same two checks twice, once before the pause ends and once after. State that sequence once, so both phases are sure to be stepped and judged alike, with every current check kept.

After starting the parent, the test goes through two phases. Each one updates the processor three times, compares the log with an expected sequence, and asks whether the parent is still running. The three statements are written out in full both times, and only the expected log and the expected running state differ. Someone who changes the frame count or adds a check in one phase can easily miss the other, and then the two phases no longer measure the same thing.

I want one local function that steps the frames and makes both checks, taking the expected running state and the expected log entries. Sharing only the loop would be smaller, but the paired assertions would still be duplicated, and they are the part that should stay in step. A local function suits this better than a class-level helper because it can capture the processor, the log and the parent handle directly. It has to sit after the parent is started, since it reads that variable. Its parameters take the p prefix and the log comes last as a params array, so each call reads as a state followed by the entries.

With the clock at 0, the present lines expect a log of "child" and a parent that is running; the first call passes true and "child" and checks exactly that. Once the time is 1f, they expect "child", "child done", "parent resumed" and a parent that has stopped; the second call passes false and those three strings. Both phases still run three updates, and the log is still compared before the running state.

Assert.True and Assert.False become a single Assert.Equal on the boolean, which is equally strict and still words a failure as expected against actual. A failing assertion will now be raised inside the shared function, so the calling frame in the stack trace tells which phase broke. The comments explaining why the pause holds and then ends remain true and stay above their calls. No further test is needed, because the behaviour being pinned down is the same.

@@ -58,18 +58,22 @@
             }
 
             JalvedorCoroutine parent = processor.StartCoroutine(Parent());
+            // Both phases run the same number of updates and then check the log and the parent.
+            void AssertAfterUpdates(bool pParentRunning, params string[] pExpectedLog)
+            {
+                for (int frame = 0; frame < 3; frame++) processor.Update();
+                Assert.Equal(pExpectedLog, log);
+                Assert.Equal(pParentRunning, processor.IsCoroutineStillRuning(parent.Id));
+            }
+
             // Time is still 0, so the pause holds: only "child" is logged and the parent keeps
             // running.
-            for (int frame = 0; frame < 3; frame++) processor.Update();
-            Assert.Equal(new[] { "child" }, log);
-            Assert.True(processor.IsCoroutineStillRuning(parent.Id));
+            AssertAfterUpdates(true, "child");
 
             time.Time = 1f;
             // Time 1 reaches the one-second pause, so the child finishes and the parent resumes
             // within these updates.
-            for (int frame = 0; frame < 3; frame++) processor.Update();
-            Assert.Equal(new[] { "child", "child done", "parent resumed" }, log);
-            Assert.False(processor.IsCoroutineStillRuning(parent.Id));
+            AssertAfterUpdates(false, "child", "child done", "parent resumed");
         }
 
         [Fact]
